After a user enrolls in or disenrolls from password self-service, the response carries only the operation result. A client that wants to show the resulting enrollment state has to make a second call to the status endpoint. Let clients ask for that state in the same call by adding `includeStatus=true` to the query string of `enroll` or `disenroll`, and then return the operation result together with the current status. If the status cannot be read once the operation has finished, the result must still come back, with an empty status. Clients that do not ask must get exactly today's response.

Enroll and Disenroll each hand one request to MediatR and return the resulting OperationResult. Neither says anything about the enrollment state that the operation leaves behind. That state has its own action, GetStatus, which sends a GetEmptyRequest for a PssEnrollmentStatusDto. A page that wants to redraw itself after either operation therefore needs two HTTP calls, and between them it holds a result but no matching state.

The status is already one MediatR query away on the server, so the controller is a natural place to join the two. Both operations and the status query are dispatched here, and no handler needs to learn about the combination. I want the join to be optional, because existing clients read the body as a plain OperationResult, and some probably have no use for the status at all.

The simplest shape is a boolean query parameter, includeStatus, defaulting to false on both actions. I prefer it to a pair of extra routes, since the operation is the same and only the amount of information returned differs. I also prefer it to a field on PssEnrollRequest: that type belongs to the operation and is defined elsewhere, and Disenroll takes no body to put a field in. A query parameter works the same way for both.

The return type needs some care. If the actions returned object, the declared type that the output formatter sees would change even for clients that never use the option, and some serializer settings take the declared type into account. ActionResult of OperationResult avoids this. Returning the plain value through its implicit conversion keeps OperationResult as the declared type, while the opted-in case can return an OkObjectResult holding a different object. ApiController is already applied to the class, and ActionResult of T arrived in the same framework release, so this asks for no newer platform.

For the opted-in body I need a small type with two properties, Result and Status. Putting the status in a response header would leave the body alone, but a structured DTO does not belong in a header. Adding a status property to OperationResult would be worse, because that type is probably shared by operations that have nothing to do with enrollment. A dedicated PssOperationWithStatusDto next to the controller keeps the shape local to its only producer.

Take a POST to api/my/pss/enroll with a valid body. Today the response body is the serialized OperationResult, and adding ?includeStatus=true makes no difference because no parameter binds to it. Afterwards the same POST without the query string still returns the bare OperationResult. With ?includeStatus=true it returns an object whose Result is that OperationResult and whose Status is what GetStatus yields at that moment. Disenroll behaves the same way: without the flag the body is the bare result, with it the body is the pair.

The order matters. The status has to be read only after the operation has been awaited, otherwise the client could get the state from before the enrollment. So both actions become async, await their own Send first, and pass the result to a shared private method. If the operation itself throws, the exception leaves the action as it does now and the status is never queried. An OperationResult that describes a problem without throwing still gets its status, which is useful because the client then sees the state that actually holds.

The awkward case is an operation that succeeds followed by a status query that throws. Letting that exception out would give the client an error response for an enrollment that has already been carried out, and a user might then repeat it. I catch the failure around the status read only and leave Status null. The client still learns the outcome and can fall back to the status endpoint. The cost is that this controller does not report the failure anywhere, which I accept because the status is an extra here and a persistent fault would show up on the status endpoint as well.

For reading the status I call the existing GetStatus action method instead of building the GetEmptyRequest a second time. That leaves one definition of how the status is obtained, so the combined response cannot drift away from what the status endpoint returns. It is a plain method call, so routing and filters do not run again, and they have already run for the outer request. One thing still has to be checked: that the status handler does not reuse data cached earlier in the same HTTP request.

Two comments stop being true and have to follow. The file header says each action passes straight through to MediatR, which now has an exception. The summary on Disenroll says the request is sent with no client input, and there is now a flag. Its real point still holds, because the flag only shapes the response: PssDisenrollRequest is still created with no arguments, and nothing the client sends identifies the account.

Tests should pin the default first: with includeStatus absent or false, both actions return the OperationResult itself and send no status query. With it set to true, they should check that the status query is sent after the operation and that both parts come back. A mediator that throws on the status query should yield the result with a null Status, and one that throws on the operation should let the exception through. A value that is not a boolean, such as includeStatus=abc, is now rejected by the automatic model validation that ApiController brings, before the operation runs, and that deserves a case too.

@@ -1,6 +1,7 @@
 /*
- * Handles the signed-in user's own password self-service enrollment under api/my/pss, and each
- * action passes straight through to MediatR. Enrollment sessions are created, renewed and deleted
+ * Handles the signed-in user's own password self-service enrollment under api/my/pss. Each action
+ * passes straight through to MediatR, except that Enroll and Disenroll can also read the resulting
+ * enrollment status when the client asks for it. Enrollment sessions are created, renewed and deleted
  * by GUID id. Verification codes can be format-checked, sent and verified, and an
  * authenticator-app activation code can be pre-checked, before Enroll submits the enrollment.
  * Disenroll and the status query take no body and build their requests here.
@@ -20,12 +21,28 @@
 
 namespace Daldalio.Adaxes.Web.App.Controllers
 {
+	/// <summary>
+	/// Response of Enroll and Disenroll when the client asks for the enrollment status as well.
+	/// </summary>
+	public class PssOperationWithStatusDto
+	{
+		public OperationResult Result { get; set; }
+
+		/// <summary>
+		/// Enrollment status after the operation, or null if it could not be read.
+		/// </summary>
+		public PssEnrollmentStatusDto Status { get; set; }
+	}
+
 	[Authorize]
 	[ConfigurationTypeRestrictFilter(Models.WebApp.WebInterfaceConfiguration.WebInterfaceConfigurationType.WebInterface)]
 	[Route("api/my/pss")]
 	[ApiController]
 	public class PssController : MediatorApiController
 	{
+		/// <summary>
+		/// Also supplies the status that Enroll and Disenroll return on request.
+		/// </summary>
 		[HttpGet("status")]
 		public Task<PssEnrollmentStatusDto> GetStatus()
 		{
@@ -79,20 +96,51 @@
 			return Mediator.Send(request);
 		}
 
+		/// <summary>
+		/// Returns the bare operation result, or a <see cref="PssOperationWithStatusDto"/> if
+		/// includeStatus is true.
+		/// </summary>
 		[HttpPost("enroll")]
-		public Task<OperationResult> Enroll(PssEnrollRequest request)
+		public async Task<ActionResult<OperationResult>> Enroll(
+			PssEnrollRequest request,
+			[FromQuery] bool includeStatus = false)
 		{
-			return Mediator.Send(request);
+			var result = await Mediator.Send(request);
+			return await CreateOperationResponse(result, includeStatus);
 		}
 
 		/// <summary>
-		/// Disenroll sends a fresh request with no client input, so nothing in the request body
-		/// identifies the account.
+		/// Disenroll sends a fresh request with no client input, so nothing the client sends
+		/// identifies the account. The includeStatus flag only shapes the response, as in Enroll.
 		/// </summary>
 		[HttpPost("disenroll")]
-		public Task<OperationResult> Disenroll()
+		public async Task<ActionResult<OperationResult>> Disenroll([FromQuery] bool includeStatus = false)
 		{
-			return Mediator.Send(new PssDisenrollRequest());
+			var result = await Mediator.Send(new PssDisenrollRequest());
+			return await CreateOperationResponse(result, includeStatus);
+		}
+
+		private async Task<ActionResult<OperationResult>> CreateOperationResponse(
+			OperationResult result,
+			bool includeStatus)
+		{
+			if (!includeStatus)
+			{
+				return result;
+			}
+
+			var response = new PssOperationWithStatusDto { Result = result };
+			try
+			{
+				response.Status = await GetStatus();
+			}
+			catch (Exception)
+			{
+				// The operation has already been carried out, so its result must reach the client.
+				// Status stays null, and the client can still query it separately.
+			}
+
+			return new OkObjectResult(response);
 		}
 	}
 }
